The quest editor has no way to copy anything. Quests, stages, objectives, variables and rewards can only be added blank and filled in from scratch, or deleted. Quests that differ only slightly, like a chain of "collect" stages or a reward list repeated across stages, have to be retyped field by field, which is slow and invites typos in IDs and item references. Each of these should get a duplicate button beside its delete button that makes a copy of that one element. The layout should stay as it is, with delete still the last button in each group.

The scene builder wires every editing action in the quest editor to a method on a component. It does this with `EditorParts.Button`, `EditorParts.Input`, `EditorParts.Toggle` and `EditorParts.TmpDropdown`, which take a target object, a component name and a method name. Each editable element gets the same pair of actions. There is an "Add Quest" path in the list, and in `QuestViewer` a `DeleteQuest` button, an `AddStage` button and a `DeleteStage` button, and `AddObjective`, `AddVariable` and `AddReward` buttons. The three row templates built by `Objective`, `Variable` and `Reward` each end with an "X" button that calls `Delete` on the row's own component. So the only things a user can do to an element are create an empty one or throw one away.

That is the gap. Quest data is repetitive by nature. A stage often differs from the one before it only in its ID and one objective. An objective of type Collect carries an item picked through the `SelectItemCaller`, a quantity and a name reference. A reward of type Item carries an item, a quantity and an objective ID. Rebuilding these by hand means reopening the item picker, retyping IDs and re-linking `FieldReference`s every time. A duplicate action on each level removes that busywork, and it fits where the delete action already sits.

I want five buttons: one for the selected quest, one for the selected stage, and one in each of the objective, variable and reward row templates. For the quest and the stage, the target is the viewer itself, exactly as `DeleteQuest` and `DeleteStage` target `viewer` with component `V`. The stage block's comment already says that all the stage's listeners call the viewer, not the stage object. The new stage button keeps to that, so that comment stays true. For the rows, the target is the row object with its own component constant (`O`, `W`, `R`), mirroring how each row's "X" button calls `Delete` on itself. The method names follow the same split: `DuplicateQuest` and `DuplicateStage` on the viewer, next to `DeleteQuest` and `DeleteStage`, and a plain `Duplicate` on each row component, next to the plain `Delete`.

I considered two other places. One is the quest list, next to "Add Quest". But that list works on rows through `Q + "QuestList"` and has no notion of a selected quest apart from the viewer. The viewer already owns "delete the current quest", so "duplicate the current quest" belongs there too. The other is a single generic copy command in the File menu beside New, Open, Save and Export. Those four act on the whole file through `QuestManager`, and a generic copy would need its own idea of what is selected, which the viewer already tracks. Per-element buttons avoid both problems and need no new fields passed through `Set`.

Ordering matters in these layouts. The stage block is a `VerticalLayoutGroup`, so children appear in creation order. The row templates are probably laid out by their own parts in creation order as well. I place each duplicate button directly before the matching delete button. Delete stays last, and the new action sits next to it. In the stage block, the order ends with Objectives, Add Objective, Variables, Add Variable, Rewards, Add Reward, Duplicate Stage, Delete Stage. In the objective row, the children end with Item, Entity, Duplicate, then the X button. Today they end with Item, Entity, X. In the viewer, `DuplicateQuest` is created just before `DeleteQuest`, after the two category color images. That keeps the stage list and everything built after it where they are.

For labels, the quest and stage buttons read "Duplicate Quest" and "Duplicate Stage", matching "Delete Quest" and "Delete Stage". The row buttons need to be short, because their neighbours use "X". I still want a readable word, so they say "Duplicate". I avoid "Copy" on purpose: the description type dropdown already has a "Copy Stage" option, and `CopyStageID` means something else entirely. A "Copy" button in the same panel would be confusing.

Some of the hard cases live in the components, not in this builder. A duplicated quest or stage needs a fresh ID. `QuestIDChanged` and `StageIDChanged` exist, so IDs are evidently edited and checked by the viewer. The duplicate should probably get a derived ID the user can then change. A duplicated stage carries objectives whose IDs may be referenced by rewards through `OnObjectiveIdChanged`, and by other stages through `CopyStageIDChanged` or `AutocompleteStageChanged`. Copying the stage should keep those references internal to the copy, or leave them pointing at the original. Either is defensible, but the component has to choose. A duplicated objective of type Event keeps its event name. One of type Boolean keeps its `boolValue` index. A variable keeps its `typeDropdown` selection, which has no listener today. A copy must read that value directly rather than rely on a change callback having stored it. These handlers have to exist on `QuestViewer`, `ObjectiveViewer`, `VariableViewer` and `RewardViewer` for the buttons to do anything, and that still has to be checked against the components. Nothing in this scene builder verifies a method name when it wires a listener.

A concrete example helps. Take a stage with one Collect objective for an item and quantity 5, plus one Item reward. Today, making a second stage like it means pressing AddStage, then AddObjective, choosing type index 0 again, opening the item picker, typing 5, then AddReward and picking the item again. That is about a dozen interactions. With the new buttons, pressing Duplicate Stage asks the viewer to produce the copy in one step, and only the stage ID and quantity need editing. For a single objective row, pressing its Duplicate button calls `Duplicate` on that row's `ObjectiveViewer`, while its X button still calls `Delete` exactly as before.

The `QuestViewer` summary comment lists what the viewer covers, and it should mention the duplicate actions so a reader of that method knows they are wired there. The row comments gain a short note each. The existing comments stay accurate. The variable comment is about the Type dropdown having no listener, and the new button does not change that. The objective comment about pickers reporting through events is likewise unaffected. The final `Set` chain in `QuestViewer` does not change, because no new field is handed over. The buttons are fire-and-forget, just like `DeleteQuest`.

A test of the built scene should find five new objects: `DuplicateQuest` and `DuplicateStage` under the viewer and stage, each with a click listener targeting the viewer's `V` component, and a `Duplicate` child in each of the three row templates targeting the row's own component. It should also confirm that every delete button is still the last button in its group, and that no existing listener target changed. A behavioural test on the components should check that duplicating a quest, stage or row yields an independent copy, where editing the copy leaves the original untouched.

Nothing else in the scene needs to move. The file menu, the pickers, the save window and the confirmation are unaffected. A saved quest file gains no new fields from these buttons, because they only trigger component logic that writes the same data shapes that adding and editing already produce.

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>The selected quest: names, category, first stage, the stage list and the selected stage with its
-		/// description, objectives, variables and rewards.</summary>
+		/// description, objectives, variables and rewards. The quest, the stage and every objective, variable and
+		/// reward row can be duplicated as well as deleted.</summary>
 		static SceneObject QuestViewer(SceneBuilder b, SceneObject canvas)
 		{
 			// V names the viewer's component, and every listener and field below goes to it.
@@ -102,6 +103,9 @@
 			SceneObject firstStage = EditorParts.Dropdown(b, viewer, "FirstStage");
 			SceneObject sideColor = viewer.Child("CategorySideColor", "Image");
 			SceneObject topColor = viewer.Child("CategoryTopColor", "Image");
+			// DuplicateQuest sits just before DeleteQuest and asks the viewer to copy the selected
+			// quest with all its stages.
+			EditorParts.Button(viewer, "DuplicateQuest", "Duplicate Quest", viewer, V, "DuplicateQuest");
 			EditorParts.Button(viewer, "DeleteQuest", "Delete Quest", viewer, V, "DeleteQuest");
 
 			SceneObject stageList = viewer.Child("StageList");
@@ -133,6 +137,9 @@
 			EditorParts.Button(stage, "AddVariable", "Add Variable", viewer, V, "AddVariable");
 			SceneObject rewards = stage.Child("Rewards", "VerticalLayoutGroup");
 			EditorParts.Button(stage, "AddReward", "Add Reward", viewer, V, "AddReward");
+			// DuplicateStage copies the selected stage with its objectives, variables and rewards;
+			// Delete Stage stays the last child of the stage block.
+			EditorParts.Button(stage, "DuplicateStage", "Duplicate Stage", viewer, V, "DuplicateStage");
 			EditorParts.Button(stage, "DeleteStage", "Delete Stage", viewer, V, "DeleteStage");
 
 			// This call builds all four templates (objective, stage button, variable, reward) and
@@ -170,6 +177,9 @@
 			item.Listen("RiseUtils.SelectItemCaller", "ItemChanged", o, O, "OnItemChanged");
 			SceneObject entity = EditorParts.EntityCaller(o, "Entity");
 			entity.Listen("RiseUtils.SelectEntityCaller", "EntityChanged", o, O, "OnEntityChanged");
+			// Duplicate sits before the X button and calls Duplicate on the objective's own
+			// component.
+			EditorParts.Button(o, "Duplicate", "Duplicate", o, O, "Duplicate");
 			EditorParts.Button(o, "Delete", "X", o, O, "Delete");
 			return o.Set(O, "objectiveName", name).Set(O, "objectiveID", id).Set(O, "objectiveType", type).Set(O, "boolValue", boolValue)
 				.Set(O, "quantity", quantity).Set(O, "eventName", eventName).Set(O, "eventNameLang", eventNameLang)
@@ -198,6 +208,9 @@
 			// call the same OnChanged.
 			SceneObject type = EditorParts.TmpDropdown(v, "Type", new[] { "String", "Bool", "Int", "Float" });
 			SceneObject boolValue = EditorParts.TmpDropdown(v, "BoolValue", new[] { "False", "True" }, v, W, "OnChanged");
+			// Duplicate sits before the X button and calls Duplicate on the variable's own
+			// component.
+			EditorParts.Button(v, "Duplicate", "Duplicate", v, W, "Duplicate");
 			EditorParts.Button(v, "Delete", "X", v, W, "Delete");
 			return v.Set(W, "nameField", name).Set(W, "valueField", value).Set(W, "typeDropdown", type).Set(W, "boolDropdown", boolValue);
 		}
@@ -214,6 +227,9 @@
 			item.Listen("RiseUtils.SelectItemCaller", "ItemChanged", r, R, "OnItemChanged");
 			// ObjectiveID edits call OnObjectiveIdChanged on the reward's own component.
 			SceneObject objectiveID = EditorParts.Input(r, "ObjectiveID", r, R, "OnObjectiveIdChanged");
+			// Duplicate sits before the X button and calls Duplicate on the reward's own
+			// component.
+			EditorParts.Button(r, "Duplicate", "Duplicate", r, R, "Duplicate");
 			EditorParts.Button(r, "Delete", "X", r, R, "Delete");
 			return r.Set(R, "rewardType", type).Set(R, "rewardName", name).Set(R, "quantity", quantity).Set(R, "itemCaller", item)
 				.Set(R, "objectiveID", objectiveID);
